Choosing an item from the tree dialog works only through the extra caption button of the lookup, and the confirmed item is taken over at once. A screen that hosts the control cannot open the same dialog from its own menu or shortcut. It cannot refuse an item that does not suit the record being edited, and it gets no specific notice that an item came from the tree. Host screens should be able to do all three. Where a screen uses none of this, pressing the button must behave exactly as it does today.

The whole tree selection sits in `CiselnikUsPolozkaTree_ButtonPressed`. It creates a `frmUsPolozkaBrowse`, shows it through `ShowAsDialog`, and if the result is `DialogResult.OK` it assigns `f.Key` to `this.Key`. The method is protected and shaped as an event handler, so the form hosting the lookup cannot call it. Between the confirmation and the assignment there is no point at which anyone else gets a say.

That hurts a host screen in three ways. If it wants a menu entry or a key shortcut for the tree, it has to build the dialog itself and repeat the copying of the key. If an item is unsuitable, the screen can only react once the key has already changed, and then it must put the old one back. The base control probably has some general notification of a changed value, but nothing in this handler says that the value came from the tree.

I move the body of the handler into a public method, `VybratZeStromu`, and let the handler do nothing but call it. Both ways in then share one sequence and cannot drift apart. The method returns a bool, because a caller that opens the dialog itself wants to know whether an item was taken over. Making the existing handler public would be shorter, but callers would have to invent a sender and event arguments and would learn nothing about the outcome. The handler keeps its name and signature, so a derived class that calls it still compiles.

For refusing an item I add an event, `PotvrzeniZeStromu`, raised after the user confirms and before the key is assigned. Its arguments derive from `CancelEventArgs`, the usual Windows Forms way to say no, and carry the confirmed key as `NovyKey`. I considered a plain on/off property for the tree selection, but whether an item suits usually depends on which item it is, and a property cannot express that. I do not pass the previous key: the event comes before the assignment, so the sender still holds it.

`NovyKey` is typed as `object`. These lines do not tell me the declared type of `Key`, and `object` accepts whatever it is. The assignment itself therefore keeps reading `f.Key` directly, as now, instead of going through the event arguments, which would need a cast to a type I would be guessing. It also means a handler can accept or refuse the item but cannot swap it for another, which is the simpler contract.

The second event, `PolozkaZeStromuVybrana`, is a plain `EventHandler` raised once `this.Key` has been set, so its subscribers already see the new value on the control. It fires only for selections that are really taken over. Confirming the same item that is already set still counts as a selection, because the user did confirm it, and comparing keys here would add a rule nobody asked for.

Take a control whose key is 12 and a user who confirms item 40. Today the key becomes 40 in every case. With the new method and no subscribers it also becomes 40, and the method returns true. If a handler of `PotvrzeniZeStromu` sees 40 in `NovyKey` and sets `Cancel`, the key stays 12, the second event is not raised and the method returns false. If the user closes the dialog without confirming, the key stays 12 under both versions, neither event fires, and the result is false.

Two smaller things follow. The comment at the top of the file says that confirming copies the key, which is no longer the full truth once a handler can refuse, so it has to mention that and the new way in. The delegate and the arguments class go after the control class, because the Windows Forms designer expects the designed class to come first in its file. I declare an explicit delegate in the older style, which suits code that already wires its button with `new EventHandler(...)`. The import of `System.ComponentModel` serves `CancelEventArgs` and the `Description` attributes shown in the designer.

A test should pin the order first: when `PotvrzeniZeStromu` runs the control still has the old key, and when `PolozkaZeStromuVybrana` runs it has the new one. It should then cover the refusal, the closed dialog and the case without subscribers, checking the key and the returned value each time. The dialog is created inside the method, so such a test probably has to drive the real form; I would check those cases by hand on a host screen as well.

@@ -1,10 +1,12 @@
 /*
  * Item lookup with an extra caption button: pressing it opens frmUsPolozkaBrowse as a dialog and,
- * if the user confirms, copies that form's key into this control. The constructor ensures the
+ * if the user confirms and no PotvrzeniZeStromu handler refuses the item, copies that form's key
+ * into this control. Host screens open the same dialog with VybratZeStromu. The constructor ensures the
  * additional-parameter table exists and adds a tree entry set to false before loading the
  * cUsPolozkaTree list.
  */
 using System;
+using System.ComponentModel;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Basic;
 using CYVETO.WinControls.CiselnikyVyber;
@@ -14,6 +16,12 @@
 	public class CiselnikUsPolozkaTree : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
 	{
 		private System.ComponentModel.Container components = null;
+
+		[Description("Nastane po potvrzení položky ve stromu, ještě před jejím převzetím; položku lze odmítnout.")]
+		public event UsPolozkaStromEventHandler PotvrzeniZeStromu;
+
+		[Description("Nastane po převzetí položky vybrané ve stromu.")]
+		public event EventHandler PolozkaZeStromuVybrana;
 
 		public CiselnikUsPolozkaTree()
 		{
@@ -45,11 +53,30 @@
 
         protected void CiselnikUsPolozkaTree_ButtonPressed(object sender, System.EventArgs e) 
         {
+            VybratZeStromu();
+        }
+
+        /// <summary>
+        /// Opens the tree dialog and takes over the item confirmed there.
+        /// </summary>
+        /// <returns>true if the item was taken over, false if it was not confirmed or was refused</returns>
+        public bool VybratZeStromu()
+        {
             frmUsPolozkaBrowse f = new frmUsPolozkaBrowse();
             // Any result other than OK, such as closing the dialog, leaves the current key
             // unchanged.
-            if (f.ShowAsDialog() == System.Windows.Forms.DialogResult.OK)
-                this.Key = f.Key;
+            if (f.ShowAsDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            // Raised before the assignment, so that a handler still finds the old key in the control.
+            UsPolozkaStromEventArgs args = new UsPolozkaStromEventArgs(f.Key);
+            if (PotvrzeniZeStromu != null)
+                PotvrzeniZeStromu(this, args);
+            if (args.Cancel)
+                return false;
+            this.Key = f.Key;
+            if (PolozkaZeStromuVybrana != null)
+                PolozkaZeStromuVybrana(this, EventArgs.Empty);
+            return true;
         }
 
 		protected override void Dispose(bool disposing)
@@ -75,4 +102,24 @@
 		}
 		#endregion
 	}
+
+	public delegate void UsPolozkaStromEventHandler(object sender, UsPolozkaStromEventArgs e);
+
+	/// <summary>
+	/// Carries the key of the item confirmed in the tree; setting Cancel refuses the item.
+	/// </summary>
+	public class UsPolozkaStromEventArgs : CancelEventArgs
+	{
+		private object novyKey;
+
+		public UsPolozkaStromEventArgs(object novyKey)
+		{
+			this.novyKey = novyKey;
+		}
+
+		public object NovyKey
+		{
+			get { return novyKey; }
+		}
+	}
 }
